ParseUrl loses or misreports some query parameters. A name with a character such as a hyphen is cut to its tail, so "user-id=7" comes back as "id". Parameters with an empty value, or with no "=" at all, vanish. Text after a "#" leaks into the last value. We want every named parameter in the query reported under its full name, with an empty string where it has no value, and nothing after a "#" that follows the "?" counted as a parameter. The base URL, the raw undecoded text and repeated names should stay as they are. Callers need to trust what they look up.

ParseUrl cuts the URL at the first "?" and runs a regular expression over the rest. The pattern wants a run of word characters, an "=", and at least one character that is not "&". The weak point is the group in front, (^|&)?, which is optional. Since nothing anchors a match to the start of a parameter, the engine can begin in the middle of a name whenever the earlier part does not fit.

Take "page?x=1&user-id=7&z=&flag#top". Today the collection holds x=1 and id=7. The match cannot start at "user", because a hyphen follows it rather than "=", so the engine moves on and accepts "id=7". The z parameter is dropped because its value is empty, and flag is dropped because it has no "=". With the new code the collection holds x=1 and user-id=7, plus empty strings under z and flag. The base URL is "page" both before and after.

The truncated name is the worst of these, because it is wrong data rather than missing data. For "page?id=3&user-id=7" both values land under id today, and the indexer of NameValueCollection joins them as "3,7". A percent-encoded name goes wrong in the same way: "a%5Bb%5D=1" is reported under "5D". A caller has no means of telling such an entry from a real one.

The fragment is the second source of wrong data. The value part of the pattern accepts anything but "&", so "page?x=1#top" gives x the value "1#top", where it should be "1". I cut the text after the "?" at its first "#" before looking for parameters. I deliberately do this only to that part and leave the base URL alone. A "#" in front of the "?" therefore stays in the base URL, and parameters behind such a "?" are still read, which matters for addresses that carry a route in the fragment.

I considered repairing the pattern: making the front group mandatory, widening the name class and allowing an empty value. But the pattern also consumes the trailing "&" through its last group, so a mandatory leading "&" would then miss every second parameter unless that group became a lookahead. The grammar is only "split at &, then at the first =", and Split and IndexOf say that directly. It also removes the need to construct a compiled Regex on each call that reaches this point, and the RegularExpressions import goes with it. The work on a single piece moves into a small private helper, so the loop stays plain.

Some inputs need a decision. Only the first "=" ends the name, so "a=b=c" still gives a the value "b=c". A piece with no name is skipped, which covers the empty pieces left by "&&" or a trailing "&", and also "=5", which yields nothing today either. The one odd case that changes here is "=x=5": the pattern finds x=5 in it now, while the new code sees an empty name and skips the piece. I think that is right for malformed input. Names and values both stay undecoded, as values are now, because decoding here could lead a caller that decodes for itself to do it twice.

The two callers I know of, both in StaticThreadMsgTool, pass a result URL and the final address of a web request, and take both out parameters. The signature is unchanged, so they compile as before, and ordinary pairs such as "x=1&y=2" give the same entries in the same order. What they do with the collection still has to be checked. A lookup of an empty parameter now returns an empty string instead of null. "x=&x=1" now reads as ",1" through the indexer, where it reads "1" today. Parameter-like text after the "#" also disappears: "page?#a=1" gives a=1 now and will give nothing.

The comments have to follow. The one above the "?" search says that a later "?" stays inside a parameter value, but such a character can now also be part of a name, so I word it more broadly. The example above the loop says that "flag" and "z=" produce nothing, which stops being true. I also spell out the contract in the summary block, because the empty string for a missing value and the lack of decoding are what a caller most needs to know.

Tests should pin the long example above with all four entries, "page?x=1#top" giving "1", and "a=b=c" splitting once. They should also cover a repeated name keeping both values, "x=1&&y=2" giving exactly two entries, and an encoded name coming back whole and still encoded. A last case should use a URL with "#" before "?", to show that its base URL and its parameters are left alone.

@@ -1,12 +1,12 @@
 /*
  * Utility helpers that write text to a file and split a URL into its path and query parameters.
- * Both methods are stateless. WriteAndSaveTxt reports failure by returning false instead of
- * throwing. ParseUrl returns its results through two out parameters.
+ * Both public methods are stateless. WriteAndSaveTxt reports failure by returning false instead
+ * of throwing. ParseUrl returns its results through two out parameters. It reports every named
+ * query parameter and leaves out a fragment that follows the query.
  */
 using log4net;
 using System;
 using System.Collections.Specialized;
-using System.Text.RegularExpressions;
 
 namespace ObviBex
 {
@@ -44,6 +44,9 @@
         /// <summary>
         /// 解析映射路径
         /// </summary>
+        /// <param name="url">完整的url,不能为null</param>
+        /// <param name="baseurl">第一个问号之前的部分,没有问号时为整个url</param>
+        /// <param name="nvc">问号之后的参数,名称和值都不解码,没有值的参数对应空字符串</param>
         public static void ParseUrl(string url, out string baseurl, out NameValueCollection nvc)
         {
             // A null url throws. An empty url returns an empty baseurl and an empty collection.
@@ -55,8 +58,8 @@
             if (url == "")
                 return;
 
-            // Only the first '?' splits path from query, so any later '?' stays inside a parameter
-            // value.
+            // Only the first '?' splits path from query, so any later '?' is ordinary text in a
+            // parameter's name or value, or in the fragment.
             int questionmarkindex = url.IndexOf('?');
             //如果不存在问号 说明url传递的没有参数     
             if (questionmarkindex == -1)
@@ -71,17 +74,36 @@
                 return;
             //保存?后面参数
             string ps = url.Substring(questionmarkindex + 1);
+            // A '#' after the '?' starts the fragment, which is not part of the query. A '#' before
+            // the '?' is left in baseurl.
+            int fragmentindex = ps.IndexOf('#');
+            if (fragmentindex != -1)
+                ps = ps.Substring(0, fragmentindex);
 
-            //通过正则表达式分组模式匹配  
-            Regex reg = new Regex(@"(^|&)?(\w+)=([^&]+)(&|$)?", RegexOptions.Compiled);
-            // Each match needs a word-character key, '=' and a non-empty value without '&'. For
-            // "page?x=1&y=2", baseurl is "page" and nvc holds x=1 and y=2. Pairs such as "flag" or
-            // "z=" produce nothing. A repeated key is added again, so the collection keeps both
-            // values under that key.
-            foreach (Match m in reg.Matches(ps))
+            // Parameters are separated by '&'. For "page?x=1&user-id=7&z=&flag#top", baseurl is
+            // "page" and nvc holds x=1, user-id=7 and an empty string under both z and flag. A
+            // repeated key is added again, so the collection keeps both values under that key.
+            foreach (string pair in ps.Split('&'))
             {
-                nvc.Add(m.Result("$2"), m.Result("$3"));
+                AddParameter(nvc, pair);
             }
+        }
+
+        /// <summary>
+        /// 解析单个参数并加入集合
+        /// </summary>
+        private static void AddParameter(NameValueCollection nvc, string pair)
+        {
+            // Only the first '=' ends the name, so any later '=' stays inside the value. Without
+            // an '=' the whole piece is the name.
+            int equalindex = pair.IndexOf('=');
+            string name = equalindex == -1 ? pair : pair.Substring(0, equalindex);
+            string value = equalindex == -1 ? "" : pair.Substring(equalindex + 1);
+            // A piece without a name is skipped. This covers "=5" and the empty pieces left by
+            // "&&" or a trailing '&'.
+            if (name == "")
+                return;
+            nvc.Add(name, value);
         }
     }
 }
